The Doklad dialog limits its three fields to 4, 35 and 70 characters, but nothing on the form says so. Someone who types or pastes a longer document number or name just finds that the field takes no more, and can save a shortened value without noticing.

Show beside each field how many characters it holds and how many it allows, for example 13/35. The count must be right when the dialog opens, including for an existing document, and must follow every change. The limits, the buttons and the way callers fill and read the fields stay as they are.

The dialog holds three editors, and its header comment gives their caps as 4, 35 and 70 characters. The caps live in the editors' own settings; for txtDOR_NAZEV that is Properties.MaxLength = 70. They do their job, because an operator cannot type past them. What is missing is any sign of them: no text on the form mentions a limit.

That matters most when text is pasted. A cap of this kind normally keeps what fits and drops the rest without a message. Suppose someone pastes a 41-character document number into the field that takes 35. The field ends up with 35 characters, the value looks plausible, and Uložit closes the dialog with DialogResult.OK. A truncated reference then goes into the declaration, and the operator has had no hint that the end is gone.

I want a small counter next to each editor, showing used characters against the limit. It is purely informative. With 41 characters pasted it reads 35/35, which tells the operator that the field is full and worth checking. It does not claim that something was lost, since a number of exactly 35 characters gives the same reading, and the form has no reliable way to tell the two apart once the editor has done the cutting.

Two shorter inputs show the ordinary case. With N380 in the first field the form today shows just those four characters, and a fifth keystroke has no visible effect or explanation. With the counter, 4/4 stands beside it. With FV-2024-00123 in the second field, today there is again only the text, while the counter gives 13/35, so the operator sees there is plenty of room.

I considered simpler routes. Writing the limits into the captions would tell the operator the maximum but leave the counting to them, which is hopeless at 35 or 70 characters. A message when the limit is reached would interrupt people who enter a perfectly valid four-character code. For the same reason I do not colour a full counter: in the first field, full is probably the normal state, and a warning colour there would soon be ignored everywhere.

The counter should take its limit from the editor's Properties.MaxLength and not from a second set of numbers. If someone later changes a cap in the designer part, the display then follows by itself. This means the wiring has to come after InitializeComponent, since the editors do not exist before it runs. The existing comment in the constructor already makes that point about order, and it stays true.

For updates I use EditValueChanged, because it covers both typing and assignment from code. The second matters here: the calling form constructs the dialog first and only then sets Text on the public editors when an existing document is opened. A count taken once in the constructor would show 0/35 over a filled field. With the handler attached, each assignment refreshes the label. For a new document the editors stay empty and raise no event, so the count is also written once at wiring time, giving 0/4, 0/35 and 0/70.

One edge case is a stored value longer than its cap. Limits of this sort usually restrict input and not assignment from code, so such a value probably arrives whole, and the counter would then read something like 80/70. I leave that as it is. It is truthful, it points at a value that does not fit, and shortening stored data merely because a dialog was opened would be worse. The count is the string's Length, so a character outside the basic plane counts as two; for document codes and names that hardly matters.

The layout needs a little room. The form is 372 wide today, and the counters start at 366, so I widen the client area to 412 and keep the height at 129. The longest usual text is five characters, such as 70/70, and that should fit in the space gained, though it is worth a look on a machine with enlarged fonts. The counters are plain labels, so they should take no focus and leave the tab order alone. They are also private, so the dialog's public surface remains the three editors, and callers that read txtDOR01.Text and the others after the dialog closes get exactly the strings they get now.

A test can construct the form without showing it and check the three labels: 0/4, 0/35 and 0/70 at first, then 13/35 after FV-2024-00123 is assigned to txtDOR02, and 0/35 again after it is cleared. It should also confirm that changing one editor leaves the other two counters untouched, and that the editors' Text is returned unchanged. The paste case depends on real input handling, so I would check it by hand, together with the counter moving on each keystroke and not only when the field loses focus.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size modal dialog with three public text editors, capped at 4, 35 and 70
- * characters. Uložit closes it with DialogResult.OK and Storno with Cancel, and Enter and Escape
+ * characters, each with a counter beside it that shows the used length against the cap.
+ * Uložit closes it with DialogResult.OK and Storno with Cancel, and Enter and Escape
  * press the same buttons through AcceptButton and CancelButton.
  */
 using System.Data;
@@ -22,6 +23,9 @@
         public DevExpress.XtraEditors.TextEdit txtDOR02;
         private DevExpress.XtraEditors.LabelControl label3;
         public DevExpress.XtraEditors.TextEdit txtDOR_NAZEV;
+        private DevExpress.XtraEditors.LabelControl lblDOR01Pocet;
+        private DevExpress.XtraEditors.LabelControl lblDOR02Pocet;
+        private DevExpress.XtraEditors.LabelControl lblDOR_NAZEVPocet;
         private DevExpress.XtraEditors.SimpleButton btnUlozit;
         private DevExpress.XtraEditors.SimpleButton btnStorno;
         private System.ComponentModel.Container components = null;
@@ -43,6 +47,9 @@
             this.txtDOR02 = new DevExpress.XtraEditors.TextEdit();
             this.label3 = new DevExpress.XtraEditors.LabelControl();
             this.txtDOR_NAZEV = new DevExpress.XtraEditors.TextEdit();
+            this.lblDOR01Pocet = new DevExpress.XtraEditors.LabelControl();
+            this.lblDOR02Pocet = new DevExpress.XtraEditors.LabelControl();
+            this.lblDOR_NAZEVPocet = new DevExpress.XtraEditors.LabelControl();
             this.btnUlozit = new DevExpress.XtraEditors.SimpleButton();
             this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -89,6 +96,21 @@
             this.txtDOR_NAZEV.Size = new System.Drawing.Size(200, 20);
             this.txtDOR_NAZEV.TabIndex = 2;
             // 
+            // lblDOR01Pocet
+            // 
+            this.lblDOR01Pocet.Location = new System.Drawing.Point(366, 12);
+            this.lblDOR01Pocet.Name = "lblDOR01Pocet";
+            // 
+            // lblDOR02Pocet
+            // 
+            this.lblDOR02Pocet.Location = new System.Drawing.Point(366, 37);
+            this.lblDOR02Pocet.Name = "lblDOR02Pocet";
+            // 
+            // lblDOR_NAZEVPocet
+            // 
+            this.lblDOR_NAZEVPocet.Location = new System.Drawing.Point(366, 62);
+            this.lblDOR_NAZEVPocet.Name = "lblDOR_NAZEVPocet";
+            // 
             // btnUlozit
             // 
             this.btnUlozit.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -111,7 +133,10 @@
             // 
             this.AcceptButton = this.btnUlozit;
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(372, 129);
+            this.ClientSize = new System.Drawing.Size(412, 129);
+            this.Controls.Add(this.lblDOR01Pocet);
+            this.Controls.Add(this.lblDOR02Pocet);
+            this.Controls.Add(this.lblDOR_NAZEVPocet);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.btnUlozit);
             this.Controls.Add(this.txtDOR01);
@@ -135,6 +160,29 @@
         {
             // This must run first, because the public editors stay null until it creates them.
             InitializeComponent();
+
+            PripojPocitadlo(txtDOR01, lblDOR01Pocet);
+            PripojPocitadlo(txtDOR02, lblDOR02Pocet);
+            PripojPocitadlo(txtDOR_NAZEV, lblDOR_NAZEVPocet);
+        }
+
+        /// <summary>
+        /// Keeps the label showing the editor's length against its limit, also when the caller
+        /// sets the text from code.
+        /// </summary>
+        private static void PripojPocitadlo(TextEdit editor, LabelControl pocitadlo)
+        {
+            editor.EditValueChanged += (sender, e) => UkazPocet(editor, pocitadlo);
+            // An editor that stays empty raises no event, so the first count is written here.
+            UkazPocet(editor, pocitadlo);
+        }
+
+        /// <summary>
+        /// Writes the count as used/allowed; the limit is read from the editor itself.
+        /// </summary>
+        private static void UkazPocet(TextEdit editor, LabelControl pocitadlo)
+        {
+            pocitadlo.Text = editor.Text.Length + "/" + editor.Properties.MaxLength;
         }
     }
 }
